Evolution point spending never fails. If the current player cannot afford a cost, their balance just goes negative. A negative amount quietly adds points instead. A spend made while no player has the turn disappears without any sign.

Setup has the same problem. An unsupported player count leaves every player flagged as absent, but player 1 still gets the starting points. The score panel then shows only its title.

These mistakes should stop at the point where they happen, with a message that names the amount, the balance, the turn or the setting involved. When a spend is refused, no balance may change.

Today `SpendPoints` reads `TurnManager.Instance.currentTurn` and subtracts the amount from the matching counter for Player1 to Player4. There is no default branch, so for any other turn value the call does nothing. Nothing compares the amount with the balance, so an overdraw goes through. Nothing checks the sign of the amount either, and subtracting a negative number adds it. All three cases are the caller's bug. Each one returns normally and leaves the manager in a state nobody intended.

A concrete case: it is Player1's turn, `player1Points` is 20, and something calls `SpendPoints(30)`. The switch takes the Player1 branch and the balance becomes -10. With `SpendPoints(-5)` in the same state, the balance becomes 25. The score text built in `UpdateScore` would then show "P1: -10" or "P1: 25", and nothing anywhere says that a rule was broken.

The evolution code in the entity class probably checks `player1Points >= evolutionCost` (and the same for player 2) before it spends. So the legitimate path never overdraws, and refusing an overdraw costs it nothing. That also makes an overdraw a sign of a real bug: a caller that forgot the check, or one that checked one player's balance while another player held the turn. For exactly that kind of bug, an exception with a clear message is worth more than a negative counter.

I validate in a fixed order before anything is touched. First, a negative `pointsSpend` throws `ArgumentOutOfRangeException`. Its message says the amount must not be negative and points to `DealPoints` for awards. Next I read the turn once into a local and look up that player's balance through a small private helper. The helper's switch has a default branch that throws `InvalidOperationException` naming the turn, so a spend outside a player turn is now reported instead of dropped. Last, if the amount is larger than the balance, I throw `InvalidOperationException` with the turn, the amount and the balance in the text. The existing subtraction switch then runs on the same local turn value. Because every check comes before the switch, a refused spend leaves all four counters exactly as they were.

For the example above, the new code stops at the balance check. It throws "Player1 cannot spend 30 evolution points with a balance of 20." and `player1Points` stays 20. `SpendPoints(-5)` throws before the turn is even read. `SpendPoints(20)` in the same state still succeeds and leaves 0, because the comparison is a strict greater-than. Spending the whole balance stays allowed, which matches the `>=` test the evolution code uses.

I considered putting the same checks into `DealPoints`, since it has the same shape. Its comment, though, says outright that a negative `pointsDeal` lowers the balance, and its summary says clickable buttons feed it. That is a documented behaviour that callers may rely on. The turn manager also calls `DealPoints(10)`, probably at a turn boundary, and I cannot be sure the current turn is always a player at that moment. A throwing default there could turn a harmless no-op into a crash in the main loop. So `DealPoints` stays as it is. For the same reason `DealPointsEntityDefeated` keeps awarding nothing outside a player turn: an entity killed outside a player's turn is plausibly a normal event, not a bug.

The `SpendPoints` summary claims `SpendPoints(x)` after `DealPoints(x)` restores the balance. That claim is no longer true for every x, because a negative x is now refused. It could also fail in theory if the balance was already negative before the deal, since the public counters can be written from outside. I reword the summary to limit the claim to non-negative amounts on a balance that was not negative before. The summary also lists the exceptions and says that no balance changes when one is thrown.

The setup side has a quieter gap. `CheckPlayerCount` handles only Two, Three and Four, and its comment says any other value leaves all flags false. `DealInitialPoints` then gives player 1 the starting points without checking a flag. For an unsupported count, the result is: every flag false, `player1Points` at 50, the others at 0. `UpdateScore` then queues just the title, because its switch matches none of its cases either. A game started with that setting runs with one funded player who officially does not exist. Nothing points at the setting as the cause.

I add a default branch to `CheckPlayerCount` that throws `InvalidOperationException`. The message names the current `Settings.pCount` and the three supported values. Init runs ResetManager first, so a failed Init leaves all counters at zero and all flags false. That is a consistent "no game" state, not the half-set state above, and `DealInitialPoints` is never reached. After a successful Init, `player1Exists` is always true, so the unconditional player 1 deal now agrees with the flags. The comment in `DealInitialPoints` stays accurate as written. The comment in `ResetManager` about `CheckPlayerCount` only ever setting flags to true also stays correct, since the only other outcome is the throw.

`UpdateScore` has a comment saying its switch mirrors `CheckPlayerCount`. To keep that promise, it gets the same default branch. The exception comes from one private factory method, so both places report the setting with identical text. The title is queued before the switch runs, so I reword the comment above it: the title is queued first, and an unsupported count throws after it. In normal use Init runs from the start menu before the game draws, so the throw in `UpdateScore` should only fire if the setting changes afterwards or Init was skipped.

The file's header comment describes what the manager does. It needs two additions: unsupported player counts are refused, and spending is refused in the three cases with balances left unchanged. The exceptions live in `System`, which the file does not import yet, so `using System;` goes in ahead of the project and SFML imports.

I keep the field names and public signatures as they are. The tests and the entity class write and read `player1Points` and the existence flags directly, the entity class calls the two award methods, and the start menu, the turn manager and the game call `Init`, `DealPoints` and `UpdateScore`. None of the known calls passes a negative spend or spends more than the checked balance. The test that sets `player1Points` to 1000 and expects `1000 - 16 * unit.evolutionCost` stays well within budget as long as the cost is at most 62. The test that sets the balance to `evolutionCost - 1` probably relies on the entity's own check refusing the evolution before any spend happens, but that should be confirmed.

Tests should pin down the following. An overdraw throws and leaves the balance unchanged: 20 stays 20 after trying to spend 30. Spending exactly the balance leaves zero. A negative spend throws `ArgumentOutOfRangeException` with the parameter name `pointsSpend`. A spend on a non-player turn throws, if the turn enum has such a value. Init with an unsupported count throws and leaves every counter at zero and every flag false. Existing cases with two players starting at 50 each must still pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Tracks evolution points for up to four players in separate counters and records which players
  * take part. Init resets everything, sets the existence flags from Settings.pCount and then hands
- * out the starting points, in that order, because the initial deal reads the flags. Awards and
- * spending go to whichever player TurnManager reports as the current turn, except the
- * player-defeated award, which goes to every existing player. UpdateScore turns the counters into
- * text objects and queues them on draw layer 9.
+ * out the starting points, in that order, because the initial deal reads the flags. A player count
+ * other than Two, Three or Four is refused with an exception. Awards and spending go to whichever
+ * player TurnManager reports as the current turn, except the player-defeated award, which goes to
+ * every existing player. Spending is refused, leaving every balance unchanged, when the amount is
+ * negative, when no player has the turn or when the current player cannot afford it. UpdateScore
+ * turns the counters into text objects and queues them on draw layer 9.
  */
+using System;
 using MMP1_Projekt.Game;
 using SFML.Graphics;
 using SFML.System;
@@ -131,11 +134,25 @@
 
         /// <summary>
         /// Mirror of DealPoints, so SpendPoints(x) after DealPoints(x) in the same turn restores
-        /// the balance.
+        /// the balance for any x that is not negative, as long as the balance was not negative
+        /// before. Throws ArgumentOutOfRangeException for a negative amount and
+        /// InvalidOperationException when no player has the turn or the current player's balance
+        /// is smaller than the amount; in every such case no balance changes.
         /// </summary>
         public void SpendPoints(int pointsSpend)
         {
-            switch (TurnManager.Instance.currentTurn)
+            if (pointsSpend < 0)
+                throw new ArgumentOutOfRangeException(nameof(pointsSpend), pointsSpend,
+                    "Evolution points to spend must not be negative; use DealPoints to award points.");
+
+            TurnManager.Turn turn = TurnManager.Instance.currentTurn;
+            int balance = GetPlayerBalance(turn);
+            if (pointsSpend > balance)
+                throw new InvalidOperationException(
+                    turn + " cannot spend " + pointsSpend + " evolution points with a balance of "
+                    + balance + ".");
+
+            switch (turn)
             {
                 case TurnManager.Turn.Player1:
                     player1Points -= pointsSpend;
@@ -171,8 +188,8 @@
            player4Text.Position = new Vector2f(4, 596);
 
 
-            // The title is queued for every player count; the player lines are queued only for
-            // Two, Three or Four.
+            // The title is queued before the player count is checked; the player lines are queued
+            // only for Two, Three or Four, and any other count throws once the title is queued.
             DrawManager.Instance.AddToLayer(titleText, DrawManager.DrawLayer.Layer_9);
 
             // Mirrors CheckPlayerCount, so player N's line is shown exactly when player N's flag
@@ -194,6 +211,8 @@
                     DrawManager.Instance.AddToLayer(player3Text, DrawManager.DrawLayer.Layer_9);
                     DrawManager.Instance.AddToLayer(player4Text, DrawManager.DrawLayer.Layer_9);
                     break;
+                default:
+                    throw UnsupportedPlayerCount();
             }
         }
 
@@ -218,7 +237,8 @@
         }
         private void CheckPlayerCount()
         {
-            // Any PlayerCount value other than Two, Three or Four leaves all four flags false.
+            // Any PlayerCount value other than Two, Three or Four throws. ResetManager has already
+            // run by then, so a failed Init leaves every flag false and every balance at zero.
             switch(Settings.pCount)
             {
                 case Settings.PlayerCount.Two:
@@ -238,6 +258,9 @@
                     player3Exists = true;
                     player4Exists = true;
                     break;
+
+                default:
+                    throw UnsupportedPlayerCount();
             }
         }
         private void DealInitialPoints()
@@ -253,5 +276,38 @@
             if (player4Exists)
                 player4Points = initalPoints;
         }
+
+        /// <summary>
+        /// Balance of the player whose turn it is. Any turn other than Player1 to Player4 has no
+        /// balance and throws, so a spend outside a player turn is not dropped without notice.
+        /// </summary>
+        private int GetPlayerBalance(TurnManager.Turn turn)
+        {
+            switch (turn)
+            {
+                case TurnManager.Turn.Player1:
+                    return player1Points;
+                case TurnManager.Turn.Player2:
+                    return player2Points;
+                case TurnManager.Turn.Player3:
+                    return player3Points;
+                case TurnManager.Turn.Player4:
+                    return player4Points;
+                default:
+                    throw new InvalidOperationException(
+                        "Evolution points can only be spent during a player turn, but the current turn is "
+                        + turn + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shared by CheckPlayerCount and UpdateScore so both report an unsupported setting the
+        /// same way.
+        /// </summary>
+        private InvalidOperationException UnsupportedPlayerCount()
+        {
+            return new InvalidOperationException(
+                "Settings.pCount is " + Settings.pCount + ", but only Two, Three or Four players are supported.");
+        }
     }
 }
